The AotStubs test only looks at methods whose names end in one of three operator kinds. A stub of any other kind, or a stray method, is never counted, never checked for the Preserve attribute and never called, so the suite stays green while part of the class goes unchecked. The test should also prove that every method of the class belongs to exactly one known kind, and that the per-kind counts add up to the whole class. The kinds and their counts should stay written down once, so the two checks cannot drift apart.

Today the theory `EveryStubOfAKindKeepsItsOperatorAndInvoker` gets its three rows from `InlineData` attributes. Each row is an operator kind given as a name ending, such as "_op_Implicit". The test reads the module with Cecil and keeps only the methods of `AotStubs` whose names end in that kind. It asserts their number and then checks each one. The check is thorough for what it picks up, but the selection is driven by the rows. Any method that matches no row falls outside every assertion.

That is the gap. Suppose the stub generator starts emitting a kind such as "_op_Explicit", or leaves a helper method in the class. The three rows pass as before. The new method is never checked for `PreserveAttribute`, never has its references compared, and is never invoked. The count assertions cannot catch it either, because each one counts only its own kind.

What I want is a second test that starts from the other end. It takes every method of the class and asks which kinds it ends in. Each method must match exactly one kind, and the total must equal the sum of the per-kind counts. To make this work, the kinds and counts have to live somewhere both tests can read. Copying the three strings and the numbers 92, 92 and 93 into a second place would let them drift. So I am moving the rows into a public static `TheoryData<string, int, string, string, string>` table and pointing the theory at it with `MemberData`. The row values stay the same character for character, so the theory runs the same three cases with the same arguments. `TheoryData` enumerates as `object[]`. That lets the new fact read column 0 as the kind and column 1 as the count with plain LINQ, which the file already uses.

I also considered a simpler check that only compares the method total against 277, the sum of the counts. But then a surplus in one kind could cancel a shortage in another. So I keep both checks. Each method must match exactly one kind, and the total must equal the sum. Requiring exactly one match rather than at least one also guards against a future kind whose ending overlaps another. The existing comment says that "_op_Equality" does not match the end of "_op_Inequality", and the new fact makes that property hold for the whole table rather than relying on the comment.

Constructors need care. If `AotStubs` is a non-static class, Cecil lists a `.ctor`, and a static constructor would show up as `.cctor`. Neither is a stub. I filter them with `IsConstructor`. Any other method counts. That is deliberate: the class probably consists of stubs only, and the point of the test is to flag anything that is not one. The failure message lists the names of the unmatched methods, so a failure says what to add to the table.

Some examples. With the class as the rows describe it, 277 non-constructor methods each end in one of the three kinds. The unmatched list is empty, and the totals agree at 277. Today, a method named "Something_op_Explicit" passes unnoticed. Under the new fact it lands in the unmatched list. The assertion then fails with "Stubs of no known kind: Something_op_Explicit", and the fact stops there, before its total check runs. A 93rd "_op_Implicit" stub is still caught by the theory's count, as it is now.

The theory loses no check. The `Preserve` assertion, the reference comparison and the reflective call all stay as they are, and only the source of the rows changes. The file header describes the tests, so it gains a sentence about the second one. The first sentence, about picking methods by operator kind, is still accurate for the theory.

The new fact should pin down two things: that every method belongs to exactly one listed kind, and that the listed counts account for the whole class. Together with the theory, this means adding a new stub kind requires a new row in the table. Without that row the suite fails, and once the row exists, the theory checks the new stubs in full.

@@ -2,7 +2,9 @@
  * Reads the compiled IL of the assembly that holds AotStubs with Mono.Cecil and picks that class's
  * methods whose names end in one operator kind. Each theory row checks how many such stubs there
  * are. It then checks that each one carries the Preserve attribute and that each one references
- * just the operator and its invoker. Last, it calls each stub through reflection.
+ * just the operator and its invoker. Last, it calls each stub through reflection. A second test
+ * checks that every method of the class ends in exactly one of those kinds and that the kinds'
+ * counts add up to the whole class, so a stub of a new kind cannot go unchecked.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -24,10 +26,19 @@
         private const string Invoker2 = "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>";
         private const string Invoker3 = "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>";
 
+        /// <summary>
+        /// One row per operator kind: the name ending, the number of stubs of that kind, the
+        /// operator's full name, the invoker and the invoker's Invoke operands. Both tests read it.
+        /// </summary>
+        public static readonly TheoryData<string, int, string, string, string> Kinds = new TheoryData<string, int, string, string, string>
+        {
+            { "_op_Implicit", 92, "System.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)", Invoker2, "TParam0" },
+            { "_op_Equality", 92, "System.Boolean UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)", Invoker3, "TParam0,TParam1" },
+            { "_op_Inequality", 93, "System.Boolean UnityEngine.Object::op_Inequality(UnityEngine.Object,UnityEngine.Object)", Invoker3, "TParam0,TParam1" },
+        };
+
         [Theory]
-        [InlineData("_op_Implicit", 92, "System.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)", Invoker2, "TParam0")]
-        [InlineData("_op_Equality", 92, "System.Boolean UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)", Invoker3, "TParam0,TParam1")]
-        [InlineData("_op_Inequality", 93, "System.Boolean UnityEngine.Object::op_Inequality(UnityEngine.Object,UnityEngine.Object)", Invoker3, "TParam0,TParam1")]
+        [MemberData(nameof(Kinds))]
         public void EveryStubOfAKindKeepsItsOperatorAndInvoker(string kind, int count, string op, string invoker, string operands)
         {
             // Sorted so the comparison ignores the order of calls in IL. The Invoke operands are
@@ -64,5 +75,22 @@
                 type.GetMethod(stub.Name).Invoke(null, null);
             }
         }
+
+        [Fact]
+        public void EveryStubBelongsToExactlyOneKind()
+        {
+            var kinds = Kinds.Select(row => (string)row[0]).ToList();
+            var type = typeof(AotStubs);
+            using var module = ModuleDefinition.ReadModule(type.Assembly.Location);
+            // Constructors are no stubs; every other method must be counted by one row of Kinds.
+            var methods = module.GetType(type.FullName).Methods.Where(m => !m.IsConstructor).ToList();
+            var unmatched = methods
+                .Where(m => kinds.Count(kind => m.Name.EndsWith(kind)) != 1)
+                .Select(m => m.Name)
+                .ToList();
+
+            Assert.True(unmatched.Count == 0, "Stubs of no known kind: " + string.Join("; ", unmatched));
+            Assert.Equal(Kinds.Sum(row => (int)row[1]), methods.Count);
+        }
     }
 }
